A dialog portrait's highlight and dim tweens can misbehave. The early-exit check in the portrait wrapper compares the current scale with a target Y position, so it either never fires or fires wrongly. A dimmed speaker can also stay highlighted. Tweens left running from an earlier speaker switch or dialog also overwrite newer values, including the instant dimming applied when a dialog opens. Portraits should always end in the look last requested.

The wrapper's Do method starts by returning early when `_imageTransform.localScale.y == ypos`. That compares a scale factor with a local Y coordinate, two unrelated quantities. With the default Y of 40 and scales of 1 or nonActiveScale, the check never matches, so it is dead. If a designer sets `_deActiveYImagePos` to 1, though, a highlighted portrait has localScale.y of 1. Deactivating it then returns at once. The tint stays white and the scale stays 1, so the previous speaker keeps looking active next to the new one. The check was probably meant to skip work when the portrait already sits in the requested look, but it tests the wrong thing.

The second weakness is that Do never stops tweens it started earlier. If the speaker switches and the dialog closes within the half-second tween time, the DOScale and DOLocalMoveY from that switch may still be running when the next dialog's InitActors calls DeActivateActor with a time of zero. The direct assignment of localScale and localPosition is then overwritten by the still-running tween on the following frames. A reused slot can end up at scale 1 while its tint is gray. Fast back-and-forth speaker changes also leave two tweens driving the same transform.

I want the early exit to mean what it seems to mean. First the mirror sign is applied to the target scale. Then Do returns only when the transform is not tweening and its localScale, local Y and the image colour already equal the requested values. Otherwise it kills any tweens on the transform before setting the tint and then tweening or assigning. I considered just comparing localPosition.y with ypos. But both Y defaults are 40, so that would skip every activation and dimming in a default setup. The full state has to be compared. Killing tweens with DOKill, instead of completing them, keeps the current intermediate values as the start of the new tween, so switches stay smooth. DOTween.IsTweening keeps a portrait that is mid-tween from being treated as already at rest. Vector3 and Color equality in Unity are approximate, and Mathf.Approximately handles the Y.

Take a highlighted right portrait with scale (1,1,1), Y 40 and white tint, with `_deActiveYImagePos` set to 1. Deactivating it today returns immediately, leaving (1,1,1), Y 40, white. Under the new logic the target (0.8,0.8,0.8), Y 1, gray differs, so it tweens there. A mirrored portrait at (-0.8,0.8,0.8), Y 40, gray that is dimmed again is now recognised as already in place, because the sign is applied before comparing, and nothing is restarted.

ActivateActor still calls OnFront after Do, so bringing the speaker to the front does not depend on whether Do skipped. The tint still changes at once, and the time-zero path still assigns directly. A test should pin down three cases. Dimming must take effect when the inactive Y equals 1. An instant DeActivateActor issued while a tween is running must keep its values after the tween would have finished. A repeated request for the same look must start no new tween.

@@ -275,11 +275,15 @@
 
             public void Do(Vector3 scale, float ypos, Color color, float time = 0.5f)
             {
-                if ((_imageTransform.localScale.y == ypos))
-                    return;
                 // Keeps a mirrored portrait mirrored: with localScale.x of -1 and nonActiveScale
                 // 0.8, the target becomes (-0.8, 0.8, 0.8).
                 scale.x *= Mathf.Sign(_imageTransform.localScale.x) ;
+                // Nothing to do when the portrait already rests in the requested look.
+                if (IsAlreadyAt(scale, ypos, color))
+                    return;
+                // Tweens left from an earlier call would fight new tweens or overwrite the values
+                // set directly below, so they are stopped where they are.
+                _imageTransform.DOKill();
                 // The tint changes at once, even when scale and position are tweened.
                 _image.color = color;
                 // A positive time tweens scale and local Y with DOTween; zero or less sets both
@@ -298,6 +302,19 @@
                 }
             }
 
+            /// <summary>
+            /// True only when no tween is running on the portrait and its scale, local Y and tint
+            /// already match the requested ones.
+            /// </summary>
+            private bool IsAlreadyAt(Vector3 scale, float ypos, Color color)
+            {
+                if (DOTween.IsTweening(_imageTransform))
+                    return false;
+                return _imageTransform.localScale == scale
+                    && Mathf.Approximately(_imageTransform.localPosition.y, ypos)
+                    && _image.color == color;
+            }
+
             public void OnFront()
             {
                 _imageTransform.SetAsLastSibling();
